The middle-ellipsis shortening of a string does not keep to the width it is given. The text it returns is always one character longer than the number of letters that fit. When only one to three letters fit, it either returns text longer than the room or gives up and logs an exception. When a container has not been measured yet, or the letter width is zero, it only works because an exception is caught. It should always return text that fits the width. It should return the input unchanged, without logging an error, when the widths cannot be measured.

GetFormattedString works out how many letters fit as the floor of containerWidth over letterWidth and converts that with Convert.ToInt32. If the whole string fits, it returns the string. If not, it takes three off the count for the dots. It takes half the rest, rounded up, from the start. The tail starts at (str.Length-1) - (cant_letter / 2) and runs to the end. So the tail keeps cant_letter / 2 + 1 characters, not cant_letter / 2, because the start index is measured from the last character instead of from the length. Head plus dots plus tail always adds up to one more than the number of letters that fit. The summary comment even works this through for 20 characters in a width of 10 letters and ends at 4 + 3 + 4 characters, which is eleven.

Take "abcdefghijklmnopqrst", letterWidth 10 and containerWidth 100. The present code keeps "abcd", then "...", then the substring from index 16, which is "qrst", giving "abcd...qrst". That is eleven characters in room for ten. With containerWidth 90 the count is 9, leaving 6 after the dots. The head keeps 3 and the tail starts at 19 - 3 = 16, so the result is "abc...qrst", ten characters in room for nine. The overflow is the same whether the remainder is odd or even.

The small counts are worse. With room for three letters the remainder is 0, so the head is empty and the tail starts at 19: the result is "...t", four characters. With room for two the remainder is -1. Since -1 % 2 is -1, the head becomes (-1 / 2) + 1 = 1 and the tail starts at 19, so the result is "a...t", five characters in room for two. With room for one the remainder is -2, which gives a head of -1. Substring throws, the catch logs an error and the whole untouched string comes back. With a containerWidth of 0 the remainder is -3, which happens to give "...". So the output for these cases depends on the remainder in a way that has nothing to do with the room.

The catch block is also doing real work by accident. A letterWidth of zero makes the quotient infinite and Convert.ToInt32 throws. A negative containerWidth, which is what a Xamarin.Forms view reports before layout, gives a negative count that usually leads to a negative Substring length. For containerWidth -1 and letterWidth 10 the floor is -1, the remainder is -4 and the head is -2, which throws. Both end with the input returned, which is the right answer, but each is logged as an error at Error priority, though nothing has gone wrong in the program.

I want the function to state its own rules instead of leaning on exceptions. First, the count of letters that fit is computed in one place. If letterWidth is NaN or not positive, or containerWidth is NaN or negative, the widths cannot be measured and the string is left as it is. Otherwise the floor of the quotient is compared with the string length before any conversion. If it is at least the length, the whole string fits. That also covers an infinite quotient and values too large for an int, so Convert.ToInt32 only ever sees a finite number between zero and the length. A NaN quotient, which can still come from infinity over infinity, is treated like an unmeasurable width. I put this in a small private helper that returns a count capped at the string length. The main branch then reads as before: it only needs to ask whether the capped count equals the length.

Second, when three or fewer letters fit there is no room for any text beside the dots. I return as many dots as fit: "..." for three, ".." for two, "." for one and an empty string for none. I thought about returning the first few letters of the string instead. But a bare "abc" gives no sign that anything was cut, and the function's whole job is to show that. A containerWidth of exactly 0 is a real measured width with no room, so it gives an empty string. Only a negative width counts as not measured.

Third, the split itself. The remainder after the dots is shared so that the tail gets remainder / 2 and the head gets the rest, so the head takes the extra letter when the remainder is odd. That keeps the current habit of favouring the start. The tail is taken as the last remainder / 2 characters, from str.Length minus that count, which removes the off-by-one. For the twenty-letter example with room for ten, the head is "abcd" and the tail is "rst", giving "abcd...rst", ten characters. With room for nine, the head is "abc" and the tail "rst", nine characters. With room for four, the result is "a...", because the tail count is 0 and Substring at the length with length 0 returns an empty string.

I also pull the dots into a private constant. The three in "cant_letter -= 3" and the literal "..." then cannot drift apart, and the small-room branch can cut the same text. The constant is private, so nothing outside the class sees a new name.

I keep the try and catch. A null str still fails on str.Length, lands in the catch, is logged and comes back as null, exactly as now. The comment in the catch names a zero letterWidth as an example, which stops being true, so it has to say instead that unmeasurable widths are handled earlier. The summary comment and the comment at the top of the file describe the result and the worked example, so both have to be corrected to the new total of ten and to the rule that the result never exceeds the room.

Callers would notice several things. Shortened strings are one character shorter than before. Very narrow containers get dots only, or nothing, instead of overflowing text or the full string. A containerWidth of 0 now gives an empty string where it used to give "...". A zero letterWidth or a negative containerWidth still returns the input, but no longer writes an error to the log. Strings that already fit, and null input, behave as before.

The screen size methods are not part of this. The view code calls GetScreenHeight and GetScreenWidth for dashboard, login, hierarchy and signal detail layouts, and nothing about the ellipsis work touches them, so they stay as they are.

A test should pin down the twenty-letter string at room for ten and nine, giving "abcd...rst" and "abc...rst". It should cover room for four, giving "a...", and room for three, two, one and zero, giving "...", "..", "." and "". It should check that containerWidth -1, letterWidth 0 and a NaN width each return the input unchanged. It should check that the length of every result is at most the floor of containerWidth over letterWidth whenever that is non-negative. The empty string should come back as itself, since a count of at least zero already covers its length.

@@ -4,7 +4,9 @@
  * the longer; on phones it is the reverse, so the pair always describes a landscape tablet or a
  * portrait phone. iOS sizes come from the platform service as returned. Android sizes are raw
  * display pixels divided by the display scale and truncated. GetFormattedString cuts the middle
- * out of a string and inserts an ellipsis when the string would not fit.
+ * out of a string and inserts an ellipsis when the string would not fit. Its result is never
+ * longer than the number of letters that fit; when the widths cannot be measured the string is
+ * returned unchanged.
  */
 using BelroFen.Platform;
 using System;
@@ -17,6 +19,8 @@
     public class SizeHelper
     {
         public const int PADDING_ACTIVITY_INDICATOR = 30;
+
+        private const string ELLIPSIS = "...";
 
         public static int GetScreenHeight()
         {
@@ -81,43 +85,49 @@
 
         /// <summary>
         /// Estimates how many characters fit as floor(containerWidth / letterWidth). When fewer
-        /// than str.Length fit, it keeps the start and the end around "...". Example: 20
-        /// characters, width 100 and letterWidth 10 give 10, less 3 for the dots leaves 7. The head
-        /// keeps 4 characters, and the tail starts at index 19 - 3 = 16 and keeps 4, so the result
-        /// is 4 + 3 + 4 characters.
+        /// than str.Length fit, it keeps the start and the end around "..." and the result is never
+        /// longer than the number that fits. Example: 20 characters, width 100 and letterWidth 10
+        /// give 10, less 3 for the dots leaves 7. The head keeps 4 characters and the tail keeps the
+        /// last 3, so the result is 4 + 3 + 3 = 10 characters. When 3 or fewer characters fit, only
+        /// as many dots as fit are returned. When the widths cannot be measured (NaN, a letterWidth
+        /// that is not positive, or a negative containerWidth) the string is returned unchanged.
         /// </summary>
         public static string GetFormattedString(string str, double letterWidth, double containerWidth)
         {
             string ret = "";
             try
             {
-                int cant_letter = Convert.ToInt32(Math.Floor(containerWidth / letterWidth));
+                int cant_letter = GetLetterCapacity(str.Length, letterWidth, containerWidth);
 
                 if (cant_letter >= str.Length)
                 {
                     ret = str;
                 }
+                else if (cant_letter <= ELLIPSIS.Length)
+                {
+                    //no queda lugar para letras, solo para los puntos que entren
+                    ret = ELLIPSIS.Substring(0, cant_letter);
+                }
                 else
                 {
                     //saco el espacio del "..."
-                    cant_letter -= 3;
+                    cant_letter -= ELLIPSIS.Length;
 
-                    int cant_letter_inicio;
-                    int inicio_final;
-
-                    cant_letter_inicio = cant_letter % 2 == 0 ? cant_letter / 2 : (cant_letter / 2) + 1;
-                    inicio_final = (str.Length-1) - (cant_letter / 2);
+                    //el inicio se queda con la letra sobrante cuando la cantidad es impar
+                    int cant_letter_final = cant_letter / 2;
+                    int cant_letter_inicio = cant_letter - cant_letter_final;
 
                     ret = str.Substring(0, cant_letter_inicio);
-                    ret += "...";
-                    ret += str.Substring(inicio_final, str.Length - inicio_final);
+                    ret += ELLIPSIS;
+                    ret += str.Substring(str.Length - cant_letter_final, cant_letter_final);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception falls back to the unmodified input. Examples are a null str, or a
-                // zero letterWidth whose infinite quotient makes Convert.ToInt32 throw.
+                // Any exception falls back to the unmodified input, for example a null str.
+                // Widths that cannot be measured are handled before any conversion and do not
+                // reach this point.
                 ret = str;
                 DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
             }
@@ -127,5 +137,28 @@
 
         }
 
+        /// <summary>
+        /// Number of whole letters of letterWidth that fit in containerWidth, capped at maxLetters.
+        /// Returns maxLetters when the widths cannot be measured (NaN, a letterWidth that is not
+        /// positive or a negative containerWidth), so the caller leaves the string as it is.
+        /// </summary>
+        private static int GetLetterCapacity(int maxLetters, double letterWidth, double containerWidth)
+        {
+            if (double.IsNaN(letterWidth) || double.IsNaN(containerWidth) || letterWidth <= 0 || containerWidth < 0)
+            {
+                return maxLetters;
+            }
+
+            double capacity = Math.Floor(containerWidth / letterWidth);
+
+            //infinito / infinito no se puede medir
+            if (double.IsNaN(capacity) || capacity >= maxLetters)
+            {
+                return maxLetters;
+            }
+
+            return Convert.ToInt32(capacity);
+        }
+
     }
 }
